The archive consultation panel shows ten values of a stored record in read-only boxes of fixed width. A long municipality name, region or validity text gets cut off, and nothing shows the rest. The longitude box cannot even take focus, so the user cannot scroll through its text. The panel already has a tooltip controller, but no control uses it.

Hovering any of the ten boxes should show the field's caption and its full value. When no record is loaded, or a value is empty, no tooltip should appear. Nothing else on the panel should change.

Today `LoadData` is ten nearly identical assignments: each editor gets `consultazione?.Something`, and the PDF button is enabled when a record is stored. The editors are read-only, and all but `txtLongitudine` have `MaxLength = 50`. Their size and position come from the resource file, so how much text each one can show is fixed by the layout, not by the data. A value wider than its box is simply clipped.

For most boxes the user can click in, move the caret and scroll through the text. `txtLongitudine` is different: it is set to `AllowFocused = false` and `TabStop = false`, so its text can never be scrolled.

`toolTipController1` is created in `InitializeComponent`, and `AllowHtmlText` is set to true on it. But no editor or button has it as its controller, so it shows nothing. The captions are `LabelControl`s, and all but `lblLatitudine` have `AllowHtmlString = true`, so they may hold markup. A tooltip controller that renders HTML is the natural place to repeat such a caption.

The need is a hover tooltip on each of the ten editors. Its title is the caption of the matching label, and its body is the full value. It works by mouse, so the non-focusable longitude box gets the same help as the others. It needs no new resource text, because the caption comes from labels that are already localized.

Adding a tooltip line beside each of the ten assignments would double the repetition that is already there. I would rather describe each field once, as its editor, its caption label and the function that reads its value from a `ProdisDataProperties`. Then `LoadData` walks that table. I add a small private nested class, `CampoArchivio`, with three get-only properties. I also add a readonly array `campi`, built in the constructor right after `InitializeComponent`, when all controls exist.

The same loop in the constructor assigns `toolTipController1` as the `ToolTipController` of every editor. The designer-created controller is then the one that shows these tooltips, and its HTML setting applies to the captions.

Pairing the editors with their labels is mostly mechanical: `lblNg` with `txtNg`, `lblComune` with `txtComune`, and so on. The three unnamed labels need care. In the panel each label except `lblLatitudine` is added just before its box, and the styles match: `labelControl2` shares the maroon "totale" style with `lblNg` and goes with `txtNSG`. So the pairs are probably `labelControl3` with `txtValiditaNSG`, `labelControl2` with `txtNSG` and `labelControl1` with `txtValidita`. These three pairs still have to be checked against the running layout before the work is final. A wrong pair would only put the wrong caption on a tooltip; the values themselves are unaffected.

The value readers keep the exact mapping of today: `NgValue` into `txtNg`, `NsgValue` into `txtNSG`, `Latitude`, `Longitude`, `City`, `Province`, `IstatCode`, `Region`, `DataValidita` and `DataValiditaNSG` into their boxes. Each reader is a `Func<ProdisDataProperties, string>`, and `LoadData` calls it only when `consultazione` is not null. With no record the value is null, exactly as the null-conditional reads give today. The comment above the loop is reworded to say so, and that the tooltips are cleared as well.

Writing one value now goes through a helper, `MostraValore`. It sets `Text` as before. When the value is null or empty, it clears both `ToolTipTitle` and `ToolTip`, so hovering an empty box shows no caption-only balloon. Otherwise it sets the title to the label's current `Text` and the body to the value. I read the caption when the value is loaded, not when the control is built. That way the tooltip always matches whatever the label shows at that moment. The button line and its comment stay as they are, and `SetData`, `GetTitle` and the click handler are untouched.

Take a record whose `City` is a long name such as "San Giovanni in Persiceto", and suppose it is wider than `txtComune`. Under the present lines the box shows the clipped start of the name and hovering shows nothing. Under the new lines the box shows the same clipped text, and hovering shows the municipality caption as title with the whole name below it.

Now take a call to `SetData` with something that is not a `ProdisDataProperties`. Today every box gets null text and the PDF button is disabled. With the change the same happens, and every editor's tooltip title and body become empty. This matters because the control may be reused: if it first showed a record and then gets cleared, the old values must not linger in the tooltips.

One edge is the tooltip text itself. Because the controller renders HTML, a value holding angle brackets would be parsed as markup. Coordinates, ISTAT codes, place names and date strings probably never contain them, so I leave the values as they are, but it is worth keeping in mind.

The other edge is timing. `campi` is filled in the constructor, so a `LoadData` call before that point would fail. Before the change such a call would already have failed on the null editors, so nothing new breaks. The derived acquisition panel converts a `ProdisData` and calls `base.SetData`, and the other callers create the control and then call `SetData`. All of them run after construction.

A test should load a record with known values and check that each editor's `Text` and `ToolTip` equal the matching property. It should check that `ToolTipTitle` equals the paired label's `Text`, and that every editor's `ToolTipController` is `toolTipController1`. It should then call `SetData(null)` and check that every `Text` and tooltip field is null or empty and the PDF button is disabled. A record with one empty property should leave only that editor without a tooltip. Finally, the file's header comment gains a sentence about the tooltips, so it still describes the whole control.

@@ -1,8 +1,9 @@
 /*
  * Shows one archived ProdisDataProperties record as read-only text boxes. A caller passes the
  * record to SetData, which stores it in one field and calls LoadData to copy its ten string values
- * into the editors. The PDF button reads the same stored record and is enabled only while one is
- * present.
+ * into the editors. Each editor also shows its caption and full value as a tooltip, so values
+ * wider than the box can still be read. The PDF button reads the same stored record and is
+ * enabled only while one is present.
  */
 using Solrozo.Base.UI.UserControls;
 using Solrozo.ControlStyles;
@@ -19,6 +20,12 @@
         /// else, including null.
         /// </summary>
         private ProdisDataProperties consultazione;
+
+        /// <summary>
+        /// Pairs each read-only editor with the label that captions it and the record value it
+        /// shows. LoadData walks this table to fill the text and the tooltip of every editor.
+        /// </summary>
+        private readonly CampoArchivio[] campi;
 
         private System.ComponentModel.IContainer components;
         private Solrozo.ControlStyles.Editors.PanelControlEx pnlSPD;
@@ -50,6 +57,25 @@
         public CtrlConsultazioneArchivio()
         {
             InitializeComponent();
+
+            campi = new[]
+            {
+                new CampoArchivio(txtNg, lblNg, p => p.NgValue),
+                new CampoArchivio(txtNSG, labelControl2, p => p.NsgValue),
+                new CampoArchivio(txtLatitudine, lblLatitudine, p => p.Latitude),
+                new CampoArchivio(txtLongitudine, lblLongitudine, p => p.Longitude),
+                new CampoArchivio(txtComune, lblComune, p => p.City),
+                new CampoArchivio(txtProvincia, lblProvincia, p => p.Province),
+                new CampoArchivio(txtCodiceIstat, lblCodiceIstat, p => p.IstatCode),
+                new CampoArchivio(txtRegione, lblRegione, p => p.Region),
+                new CampoArchivio(txtValidita, labelControl1, p => p.DataValidita),
+                new CampoArchivio(txtValiditaNSG, labelControl3, p => p.DataValiditaNSG)
+            };
+
+            // The designer creates toolTipController1 without attaching it to anything; the
+            // editors use it to show their caption and full value.
+            foreach (CampoArchivio campo in campi)
+                campo.Editor.ToolTipController = toolTipController1;
         }
 
         public override void SetData(object obj)
@@ -71,22 +97,34 @@
 
         public override void LoadData()
         {
-            // Each read is null-conditional, so with no record stored every text box gets null
-            // text and the form clears itself.
-            txtNg.Text = consultazione?.NgValue;
-            txtNSG.Text = consultazione?.NsgValue;
-            txtLatitudine.Text = consultazione?.Latitude;
-            txtLongitudine.Text = consultazione?.Longitude;
-            txtComune.Text = consultazione?.City;
-            txtProvincia.Text = consultazione?.Province;
-            txtCodiceIstat.Text = consultazione?.IstatCode;
-            txtRegione.Text = consultazione?.Region;
-            txtValidita.Text = consultazione?.DataValidita;
-            txtValiditaNSG.Text = consultazione?.DataValiditaNSG;
+            // Each value is read from the record only when one is stored, so with no record
+            // every text box gets null text, loses its tooltip and the form clears itself.
+            foreach (CampoArchivio campo in campi)
+                MostraValore(campo, consultazione == null ? null : campo.Valore(consultazione));
 
             // The click handler reads the record directly and relies on this enable state to run
             // only when one is stored.
             btnPDFProDiS.Enabled = consultazione != null;
+        }
+
+        /// <summary>
+        /// Writes one value into its editor and sets the editor tooltip to the label caption and
+        /// the full value. An empty or missing value leaves the editor with no tooltip at all.
+        /// </summary>
+        private void MostraValore(CampoArchivio campo, string valore)
+        {
+            campo.Editor.Text = valore;
+
+            if (string.IsNullOrEmpty(valore))
+            {
+                campo.Editor.ToolTipTitle = string.Empty;
+                campo.Editor.ToolTip = string.Empty;
+            }
+            else
+            {
+                campo.Editor.ToolTipTitle = campo.Etichetta.Text;
+                campo.Editor.ToolTip = valore;
+            }
         }
 
         public string GetTitle()
@@ -508,5 +546,25 @@
             ((System.ComponentModel.ISupportInitialize)(this.styleLabelNotice)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One row of the table LoadData walks: the editor that shows a value, the label whose
+        /// text captions it, and the function that reads the value from a stored record.
+        /// </summary>
+        private sealed class CampoArchivio
+        {
+            public CampoArchivio(DevExpress.XtraEditors.TextEdit editor, DevExpress.XtraEditors.LabelControl etichetta, Func<ProdisDataProperties, string> valore)
+            {
+                Editor = editor;
+                Etichetta = etichetta;
+                Valore = valore;
+            }
+
+            public DevExpress.XtraEditors.TextEdit Editor { get; }
+
+            public DevExpress.XtraEditors.LabelControl Etichetta { get; }
+
+            public Func<ProdisDataProperties, string> Valore { get; }
+        }
     }
 }
